Changing a button's show state does nothing visible until the button's state changes again. A button marked as new keeps its plain idle colour until the cursor passes over it and leaves. The Lock show state is never drawn at all. Idle buttons should reflect their show state as soon as it is set, and the Lock show state should get its own idle look.

Today SetBnShowState runs a switch whose None and New cases are empty, then stores the new value in ShowState. The show state only affects colours inside the None branch of SetBnState. That branch picks None colours for ButtonShowState.None and Sele colours for ButtonShowState.New, and has no case for ButtonShowState.Lock. Two gaps follow from this. First, marking a button as new while it sits idle leaves its colours untouched until something calls SetBnState(None) again. The map screen probably marks buttons as new after their Start has run, so this case really happens. Second, a button with ShowState Lock that returns to None keeps whatever colour it last had. If it was just hovered, that is the Enter colour.

I want one place that decides which colour an idle button shows, and both paths should use it. A small private helper maps ShowState to a ButtonState colour: New gives Sele, Lock gives Lock, anything else gives None. The None case of SetBnState calls SetLinkColor with that result in place of its if/else chain. SetBnShowState stores the value and then, only when State is None, calls SetLinkColor with the same result. The existing SetLinkColor already casts ButtonState to MnUIColorProperty.ColorState by value, so a Lock colour is reachable without touching the colour class.

A tempting alternative is to have SetBnShowState call SetBnState(State). I reject that because for an idle button it would also play "MnButtonOut" on LinkAniNode and run the selection-clearing logic. Those side effects have nothing to do with a badge changing. Refreshing only the linked colours keeps the change narrow.

There are some edge cases. If the button is Enter, Sele or On, SetBnShowState must not override the active colour. The new show state then appears when the button next drops back to None. If the button is Lock, the stored State is Lock, so the same guard leaves it alone, and SetBnState keeps Lock sticky as before. For ShowState None and New, the colours chosen in the None case are exactly what they are today. The animation and the SelectButton clearing in that case stay as they are. The tests that only read ShowState after map setup are unaffected. A test should pin down that calling SetBnShowState(New) on an idle button immediately sets Sele on its linked colour nodes, and that the same call on a button in Enter leaves Enter in place.

For example, take an idle button, State None and ShowState None, and call SetBnShowState(New). Today ShowState becomes New and every linked MnUIColorProperty stays at None. With the change they move to Sele at once. For a button with ShowState Lock that goes from Enter to SetBnState(None), today the linked colours remain at Enter. With the change they become Lock.

@@ -46,13 +46,26 @@
 	}
 
 	public void SetBnShowState(ButtonShowState fShowState){
-		switch(fShowState){
-		case ButtonShowState.None:
-			break;
+		ShowState = fShowState;
+
+		// An idle button shows the new look right away; any other state keeps its colour and
+		// picks up the show state when it returns to None.
+		if(State == ButtonState.None){
+			SetLinkColor(GetIdleColorState());
+		}
+	}
+
+	// 空闲状态下的联动色彩
+	// The colour an idle (None) button shows for its current ShowState.
+	ButtonState GetIdleColorState(){
+		switch(ShowState){
 		case ButtonShowState.New:
-			break;
+			return ButtonState.Sele;
+		case ButtonShowState.Lock:
+			return ButtonState.Lock;
+		default:
+			return ButtonState.None;
 		}
-		ShowState = fShowState;
 	}
 
 	// 设置按钮状态
@@ -63,12 +76,7 @@
 		if(State != ButtonState.Lock){
 		switch(fState){
 		case ButtonState.None:
-			if(ShowState == ButtonShowState.None){
-				SetLinkColor(ButtonState.None);
-			}
-			else if(ShowState == ButtonShowState.New){
-				SetLinkColor(ButtonState.Sele);
-			}
+			SetLinkColor(GetIdleColorState());
 
 			// The selection is cleared only while it still points at this button, so another
 			// button's selection is kept.
